In the product detail window, a gross weight or dimension left empty is saved silently as 0, and that value then goes to the shop. Before saving, the user should be told which measures would be zero and be able to go back and fill them in.

`Valor` returns 0 whenever `decimal.TryParse` fails, so an empty weight box and a typed zero end up as the same number. `Salvar` only checks that `myProduto` is not null and then goes straight on to open a connection, so nothing tells the user that a measure is about to become 0. For a product sold through a shop, a zero weight or dimension is probably wrong for freight, and it is easy to cause by clearing a box and forgetting it.

I don't want to refuse the save outright. A product may really have no known height yet, and someone who only wants to correct a name must still be able to store it. Making `Valor` throw or return something other than 0 would change what is stored, which is not the aim. A Yes/No question naming the affected measures keeps zero possible but makes it deliberate. I ask on the value about to be saved, not on whether it was different before, because a zero that was already there is just as wrong in the shop. The cost is one extra click for products that stay at zero.

With a weight `EditValue` of null and the dimensions at 10, 20 and 30, today the save continues with weight 0. With the change, the question names "Peso bruto"; No leaves the window open before any connection is created, with the typed values untouched, and Yes saves 0 as now. With weight 2.5 and the same dimensions, the list is empty and no question appears. No is the default button, so a hurried Enter doesn't confirm the zero.

Reusing `Valor` for the check matters: the question then sees exactly the number that parsing yields, including text that isn't a number. The maintenance screen only creates the form, sets `ID` and calls `Carregar_Tela`, so it needs no change. A test should pin down that one empty measure gives one title, several are joined by commas in screen order, and four non-zero measures give an empty text. The titles are collected in a `List<string>`, which needs the generic collections import.

@@ -5,6 +5,7 @@
 // code, SKU (Codigo_Resumido) and price 2, shown only. Salvar writes the product back through clsProduto.Salvar; OK
 // makes the list reload.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -123,9 +124,28 @@
             return decimal.TryParse(Convert.ToString(objCampo.EditValue), out decimal dValor) ? dValor : 0;
         }
 
+        /// <summary>
+        /// Titles of the measures that would be saved as 0, separated by commas; empty when all
+        /// four have a value.
+        /// </summary>
+        private string Medidas_Zeradas()
+        {
+            var lstMedidas = new List<string>();
+            if (Valor(textEdit_Peso_Bruto) == 0) lstMedidas.Add("Peso bruto");
+            if (Valor(textEdit_Largura) == 0) lstMedidas.Add("Largura");
+            if (Valor(textEdit_Comprimento) == 0) lstMedidas.Add("Comprimento");
+            if (Valor(textEdit_Altura) == 0) lstMedidas.Add("Altura");
+            return string.Join(", ", lstMedidas);
+        }
+
         private void Salvar()
         {
             if (myProduto == null) return;
+            // These measures go to the shop, so a zero is saved only when the user confirms it.
+            string sZeradas = Medidas_Zeradas();
+            if (sZeradas.Length > 0 && XtraMessageBox.Show(this, $"Medidas com valor zero: {sZeradas}. Deseja salvar mesmo assim?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             var objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
